The steering feel during play is fixed in code. How much of the previous frame's drag offset is kept (70% on pads, 30% elsewhere) is hard-coded. So are the 0.1 gesture-to-world factor, the 0.8 per-frame velocity decay and the 3.5-unit sideways gap allowed between character and camera. The 0.8 decay also appears in two places that must agree. Tuning how responsive or floaty steering feels means editing and rebuilding. Designers want to adjust these values per build from the inspector. The current defaults must still give exactly today's movement, and out-of-range values must not break steering.

Each frame, moveThings first multiplies the stored gesture velocity by 0.8. It then blends it into tempDragAmount with one of two hard-coded formulas. On a pad the old offset is multiplied by 0.7 and the new velocity term by 0.1 times 0.3. On any other platform the old offset gets 0.3 and the new velocity term gets 0.1 times 0.7. The result is added to the character's local position. Later in the same method the character's world x is pinned to within 3.5 units of the camera's local x, on each side separately. In dragChanggedVelocityDir the incoming gesture velocity is divided by 0.8, so that the first multiplication in moveThings gives back exactly the gesture velocity.

Every one of those numbers decides how steering feels, and none of them can be changed without touching the method body. Two of them are also coupled by hand. The 0.8 in moveThings and the 0.8 in dragChanggedVelocityDir must be the same value. If anyone changed one and not the other, the first frame of a drag would be scaled up or down silently. The pad and phone formulas are a single idea written twice: keep a share k of the old offset and give the rest, 1 minus k, to the new velocity. Written as two separate literals per branch, they invite someone to change one weight and forget its complement.

I want these values on the component as plain public fields, next to the other tuning values the class already exposes, such as baseDecreaseSpeed and baseStarChangeSpeed. That matches how the file already handles tunables. There are five of them: a kept share for pads, a kept share for other platforms, a sensitivity that replaces the 0.1, a velocity decay that replaces both 0.8s, and a maximum sideways gap that replaces 3.5. Their defaults are 0.7, 0.3, 0.1, 0.8 and 3.5.

For the blend I pick one kept share based on the platform, using a short if in the file's own brace style. I then write a single formula: tempDragAmount times the kept share, plus lastVelo times gamePlayDeltaTime times the sensitivity times one minus the kept share. This removes the duplicated pair of branches and makes the complement automatic. I considered exposing four separate weights (old and new for each platform). That would allow combinations where the two weights add up to more than one, and the smoothed offset would then grow frame over frame. Tying the new-velocity weight to one minus the kept share rules that out.

The decay becomes a single field that both sites read. moveThings multiplies by it, and dragChanggedVelocityDir divides by it. The comment in each place now refers to the field, not the literal 0.8, and the worked example in moveThings stays tied to the default.

The sideways clamp keeps its exact structure: two ifs, comparing the character's world x with the camera's local x, each setting a new world position. Only 3.5 is replaced by the new gap field in both the comparisons and the assignments. I leave the mixed world and local comparison as it is. That is existing behaviour, and it is outside what this option is about.

Inspector values can be nonsense, so I add a small private method that clamps them, and call it from Awake just before speed is set from baseMovingSpeed. Both kept shares are clamped to 0 through 0.95. A kept share of 1 would give the new velocity zero weight, and the character would stop responding to drags. Anything above 1 would make the offset grow without bound. Sensitivity and the side gap are floored at 0. A gap of 0 simply pins the character to the camera's x, which is odd but harmless. The decay is clamped to 0.05 through 0.95. Zero must be excluded because dragChanggedVelocityDir divides by it. A value of 1 would keep a stale velocity alive forever if a drag's Ended phase arrives while isGameBegin is false, since dragChanggedVelocityDir returns early then and never zeroes it.

The clamp runs only in Awake. If someone edits a field in the inspector during play, the new value is not re-clamped. I accept that for a designer-facing tuning option rather than adding a Unity editor callback whose interaction with the base node class I would still have to check. The defaults are all inside the clamped ranges, so a component left untouched is never altered by the clamp.

Now the defaults. The important claim is that with defaults nothing moves differently. On a phone, the kept share is 0.3 and one minus it is 0.7 in float arithmetic, so the formula becomes tempDragAmount times 0.3 plus lastVelo times dt times 0.1 times 0.7, which is today's phone line. On a pad, 0.7 and one minus 0.7 gives 0.3, which matches today's pad line.

A worked example on a phone with defaults: old offset 0, velocity 100, dt 1/60. Today that gives 100/60 times 0.1 times 0.7, about 0.117 units in that frame. The new line gives the same. If a designer raises the phone kept share to 0.5, the same input gives 100/60 times 0.1 times 0.5, about 0.083 units in the first frame. After that, more of the previous offset carries into the following frames, so steering feels smoother and a little laggier.

For the decay: with the default 0.8, a gesture velocity of 100 is stored as 125 and then yields 100 and then 80, as the existing comment says. With the decay set to 0.9, it is stored as about 111.1 and then yields 100, 90, 81. The first frame still sees exactly the gesture velocity, because both sites use the same field.

For the gap: with the default, a character at world x 4.0 and the camera at local x 0 is pulled back to 3.5, as today. With the gap set to 2.5, the character is pulled back to 2.5. With the character at minus 4.0, it is pulled to minus 2.5.

Callers are unaffected. The test fixture and other code set public fields such as baseMovingSpeed, levelBGNames and mainCharacter. Nothing outside reads the drag literals, and the new fields all have initialisers. The fixture probably configures the component after Awake has run, which means values a test sets directly are not clamped. Tests that want out-of-range behaviour should set fields before the component wakes, or should only use valid values.

A test should pin down that, with defaults, one moveThings step on each platform gives the same tempDragAmount as the current formulas. It should check that a drag followed by one frame sees the raw gesture velocity for a non-default decay. It should check that the sideways clamp uses the configured gap in both directions. Finally, it should check that Awake turns a kept share of 1.2 into 0.95 and a decay of 0 into 0.05.

I also extend the header comment at the top of the file with one sentence saying that these steering values are inspector fields, so the description of per-frame smoothing stays accurate.

@@ -6,7 +6,8 @@
  * decays every frame; drifting more than 2.25 units back past backPos counts as a death. The
  * death, revive, quit and win paths share the isGameBegin, isGameOver, isLoadingNewLevel and
  * isGameControlEnabled flags, and most of their steps are chained as timed callbacks run on
- * runActionNode.
+ * runActionNode. The drag smoothing, gesture sensitivity, gesture velocity decay and the sideways
+ * gap to the camera are inspector fields, so steering can be tuned without touching moveThings.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,8 @@
 		// about 0.70. A 1080×1920 screen gives a factor of exactly 1.
 		charcterPosLimit.x = charcterPosLimit.x * (Screen.width * 16.0f) / (Screen.height * 9.0f);
 		charcterPosLimit.y = charcterPosLimit.y * (Screen.width * 16.0f) / (Screen.height * 9.0f);
+		// Keeps inspector-set steering values in ranges where dragging still works.
+		clampDragSettings ();
 		speed = baseMovingSpeed;
 
 		// Sets the static flag from whether a stored int is positive.
@@ -420,23 +423,24 @@
 
 	private void moveThings ()
 	{
-		// Velocity decays by 0.8 each frame. dragChanggedVelocityDir pre-divides by 0.8, so the
-		// first frame sees exactly the gesture velocity: 100 is stored as 125, then gives 100,
-		// then 80.
-		velocityDir = velocityDir * 0.8f;
+		// Velocity decays by dragVelocityDecay each frame. dragChanggedVelocityDir pre-divides by
+		// the same value, so the first frame sees exactly the gesture velocity: with the default
+		// 0.8, 100 is stored as 125, then gives 100, then 80.
+		velocityDir = velocityDir * dragVelocityDecay;
 		if (isGameBegin) {
 			testAndTriggerSideWayAni (velocityDir);
 		}
 
 		lastVelo = velocityDir;
-		// Blends the previous offset with the new velocity: pads keep 70% of the old offset, other
-		// devices 30%. Example on a phone: old 0, velocity 100, dt 1/60 gives 100/60 × 0.1 × 0.7 ≈
-		// 0.117 units this frame.
+		// Blends the previous offset with the new velocity: pads keep padDragKeep of the old
+		// offset, other devices phoneDragKeep (0.7 and 0.3 by default), and the new velocity gets
+		// the rest. Example on a phone with defaults: old 0, velocity 100, dt 1/60 gives
+		// 100/60 × 0.1 × 0.7 ≈ 0.117 units this frame.
+		float dragKeep = phoneDragKeep;
 		if (JWGameShell.INSTANCE.platForm == EPlatform.Pad) {
-			tempDragAmount = tempDragAmount * 0.7f + lastVelo * gamePlayDeltaTime * 0.1f * 0.3f;
-		} else {
-			tempDragAmount = tempDragAmount * 0.3f + lastVelo * gamePlayDeltaTime * 0.1f * 0.7f;
-		}
+			dragKeep = padDragKeep;
+		}
+		tempDragAmount = tempDragAmount * dragKeep + lastVelo * gamePlayDeltaTime * dragSensitivity * (1f - dragKeep);
 
 		// Only x is checked; a NaN or infinite offset skips the move for this frame.
 		if (!(float.IsNaN (tempDragAmount.x)) && !(float.IsInfinity (tempDragAmount.x))) {
@@ -457,13 +461,13 @@
 		mainNavCamera.desCameraLocation = mainCharacter.transform.position;
 
 
-		// Keeps the character within 3.5 units on either side of the camera's x, comparing the
-		// character's world x with the camera's local x.
-		if (mainCharacter.transform.position.x - (mainNavCamera.transform.localPosition.x) > 3.5f) {
-			mainCharacter.transform.position = new Vector3 (mainNavCamera.transform.localPosition.x + 3.5f, mainCharacter.transform.position.y, mainCharacter.transform.position.z);
-		}
-		if (mainCharacter.transform.position.x - (mainNavCamera.transform.localPosition.x) < -3.5f) {
-			mainCharacter.transform.position = new Vector3 (mainNavCamera.transform.localPosition.x - 3.5f, mainCharacter.transform.position.y, mainCharacter.transform.position.z);
+		// Keeps the character within maxCameraSideGap units (3.5 by default) on either side of
+		// the camera's x, comparing the character's world x with the camera's local x.
+		if (mainCharacter.transform.position.x - (mainNavCamera.transform.localPosition.x) > maxCameraSideGap) {
+			mainCharacter.transform.position = new Vector3 (mainNavCamera.transform.localPosition.x + maxCameraSideGap, mainCharacter.transform.position.y, mainCharacter.transform.position.z);
+		}
+		if (mainCharacter.transform.position.x - (mainNavCamera.transform.localPosition.x) < -maxCameraSideGap) {
+			mainCharacter.transform.position = new Vector3 (mainNavCamera.transform.localPosition.x - maxCameraSideGap, mainCharacter.transform.position.y, mainCharacter.transform.position.z);
 		}
 
 		checkAndLoadLevel (false);
@@ -1463,6 +1467,45 @@
 	private Vector2 lastVelo;
 	private Vector2 velocityDir;
 
+	/// <summary>
+	/// Share of the previous frame's smoothed drag offset kept on pads; the new velocity gets the
+	/// rest. Awake clamps it to 0..0.95.
+	/// </summary>
+	public float padDragKeep = 0.7f;
+
+	/// <summary>
+	/// Same as padDragKeep for every other platform.
+	/// </summary>
+	public float phoneDragKeep = 0.3f;
+
+	/// <summary>
+	/// Scales gesture velocity into world units before smoothing; Awake floors it at 0.
+	/// </summary>
+	public float dragSensitivity = 0.1f;
+
+	/// <summary>
+	/// Per-frame decay of the stored gesture velocity. dragChanggedVelocityDir divides by it, so
+	/// Awake clamps it to 0.05..0.95.
+	/// </summary>
+	public float dragVelocityDecay = 0.8f;
+
+	/// <summary>
+	/// Largest sideways gap between the character's world x and the camera's local x; Awake
+	/// floors it at 0.
+	/// </summary>
+	public float maxCameraSideGap = 3.5f;
+
+	private void clampDragSettings ()
+	{
+		// A kept share of 1 or more would stop drags from moving the character or let the offset
+		// grow; a decay of 0 would divide by zero and a decay of 1 would never let go.
+		padDragKeep = Mathf.Clamp (padDragKeep, 0f, 0.95f);
+		phoneDragKeep = Mathf.Clamp (phoneDragKeep, 0f, 0.95f);
+		dragSensitivity = Mathf.Max (0f, dragSensitivity);
+		dragVelocityDecay = Mathf.Clamp (dragVelocityDecay, 0.05f, 0.95f);
+		maxCameraSideGap = Mathf.Max (0f, maxCameraSideGap);
+	}
+
 	private void testAndTriggerSideWayAni (Vector2 newVelo)
 	{
 		// Triggers the side animation when the character moved more than 1/30 unit on either axis
@@ -1503,8 +1546,8 @@
 		if (!isGameBegin) {
 			return;
 		}
-		// Divided by 0.8 because moveThings multiplies by 0.8 before first use.
-		velocityDir = velocityDir_L / 0.8f;
+		// Divided by dragVelocityDecay because moveThings multiplies by it before first use.
+		velocityDir = velocityDir_L / dragVelocityDecay;
 	}
 
 
